The integration task record holds all the scheduling state for a repeating sync job: first start time, last end time, next due time, period, unit, an in-progress flag, the run's start time and an execution count. It has no behaviour of its own, though. Every runner has to work out when the job is due, mark a run as started or finished, advance the next start time and bump the count itself. It also has to spot a run that was left flagged as syncing. The record should offer these steps itself, so all runners keep the fields consistent in the same way.

Right now the class is a plain set of properties on top of MesEntityBase. The header comment says so directly: nothing here updates the fields, so whichever code runs the job must keep them in step. The fields are closely linked, though. IS_SYNCING and CURR_TASK_START_TIME describe a run in progress. TASK_END_TIME, NEXT_START_TIME and EXECUTE_NUM describe what happens when a run ends. PERIODIC_TIME counted in SYNC_UNIT decides how far NEXT_START_TIME moves. When these rules live only in callers, each runner can drift. One runner might forget to clear CURR_TASK_START_TIME, another might count a failed start as an execution, and a third might measure the period from the wrong moment.

I want the entity to own the few transitions that touch only its own fields. It should say whether a new run may start now, mark a run as begun, mark a run as ended and schedule the next one, compute the next start time from the period, and say whether a run that still claims to be syncing has gone stale. These are plain methods. They add no properties, so the mapped columns and anything saved today stay exactly as they are. Any IgnoreT4-driven tooling also has no new members to map.

The awkward part is SYNC_UNIT. It is a nullable int tied by EnumName to "TimeUnitEnum", and that enum's values live elsewhere. I should not guess which number means minutes and which means hours. Hard-coding a mapping in the entity would quietly break if the enum were ever reordered. So the scheduling methods take the length of one unit as a TimeSpan from the caller. The runner already has to interpret SYNC_UNIT, probably through the enum it owns, and it passes the result in. The entity then only multiplies: the next start is the reference time plus PERIODIC_TIME times that unit length. I use AddTicks with unitLength.Ticks * PERIODIC_TIME, because multiplying a TimeSpan by an int is not available on every framework this code may target.

I also have to choose what the period is measured from. The code suggests two options: the previous NEXT_START_TIME, which gives a fixed rate, or the moment the run ended, which gives a fixed delay. I take the end of the run. The header describes TASK_END_TIME as when the last run ended and NEXT_START_TIME as when the next is due, which reads naturally as "period after the last end". With a fixed rate, a job that was down for a day would come back with a NEXT_START_TIME far in the past. It would then run back to back until it caught up. Measuring from the end avoids that burst. A caller who really wants a fixed rate can still call GetNextStartTime with its own reference time and assign the result.

For the due check, a run may start only when IS_SYNCING is not true and the current time has reached both TASK_START_TIME and NEXT_START_TIME. TASK_START_TIME is the configured first start, so a job whose NEXT_START_TIME is still the default DateTime value must not fire before its first start. IS_SYNCING is nullable. I compare with == true, so null counts as not syncing, the same as false. ENABLE_STATUS stays out of the check, because its values belong to FMEnableStatusEnum, which I do not have here. Whether a disabled job should be skipped stays the runner's call, as it is today.

BeginRun sets IS_SYNCING to true and CURR_TASK_START_TIME to the given time. EndRun sets TASK_END_TIME to the given time, computes NEXT_START_TIME from it, sets IS_SYNCING to false, clears CURR_TASK_START_TIME back to null and increases EXECUTE_NUM by one. The count therefore counts finished runs, not attempts. I say so in the doc comment on EXECUTE_NUM so the meaning is written down. PRIORITY_LEVEL is left alone. Nothing in the record says how it should change, and ordering jobs by it is a runner's concern.

Time always comes in as a parameter and is never read from the clock inside the entity. That keeps the methods deterministic and easy to test. It also lets the runner decide between local time and UTC consistently with how TASK_START_TIME is stored, which I cannot tell from this class.

Now the edge cases. If PERIODIC_TIME is zero or negative, or the unit length is zero or negative, GetNextStartTime returns the reference time itself rather than moving backwards. A job with no sensible period then becomes due again immediately, which is the least surprising result for a misconfigured record. Very large periods could push AddTicks past DateTime.MaxValue and throw ArgumentOutOfRangeException. That only happens with absurd settings, and a loud failure there is better than a wrapped date. IsRunStale returns false unless IS_SYNCING is true and CURR_TASK_START_TIME has a value. A row flagged as syncing with no start time is not reported as stale, because there is nothing to measure it against.

Here is a worked example. Take PERIODIC_TIME 30 with a unit length of one minute, and a run that ends at 10:00. Today nothing in the class moves any field. NEXT_START_TIME keeps whatever the runner last wrote, and IS_SYNCING stays true until some caller remembers to reset it. With the new methods, EndRun at 10:00 gives TASK_END_TIME 10:00, NEXT_START_TIME 10:30, IS_SYNCING false, CURR_TASK_START_TIME null, and EXECUTE_NUM goes from, say, 4 to 5. IsDue at 10:15 is false and IsDue at 10:30 is true, provided TASK_START_TIME is not later.

A second example covers stale runs. CURR_TASK_START_TIME is 09:00, IS_SYNCING is true, and it is now 10:00. IsRunStale with a thirty-minute timeout reports true, because the hour elapsed is more than thirty minutes. With a two-hour timeout it reports false. The comparison is strictly greater than, so a run exactly at the timeout is not yet stale. Meanwhile IsDue stays false, so a stuck flag blocks new runs until the runner decides to end or reset it. That is deliberate: the entity flags the condition but does not clear it on its own.

Beyond the methods, the header comment has to change, since "nothing here updates these fields" stops being true. I add short English notes beside the existing Chinese summaries of NEXT_START_TIME, IS_SYNCING, PERIODIC_TIME and EXECUTE_NUM, saying which method sets each field and how. The Description attributes stay word for word, because they may feed generated labels or metadata.

Tests should pin down several things. EndRun advances NEXT_START_TIME by exactly PERIODIC_TIME units from the end time. It clears the in-progress fields and adds one to EXECUTE_NUM. IsDue respects TASK_START_TIME, NEXT_START_TIME and IS_SYNCING, with null counted as not syncing. A non-positive period or unit leaves the next start equal to the reference time. IsRunStale is false without a start time and false when exactly at the timeout.

@@ -3,8 +3,9 @@
  * which file paths to use, when the job first starts, when the last run ended and when the next is
  * due, and how often it repeats, as PERIODIC_TIME counted in SYNC_UNIT. IS_SYNCING and
  * CURR_TASK_START_TIME describe a run in progress, EXECUTE_NUM is the execution count and
- * PRIORITY_LEVEL a priority. Nothing here updates these fields, so whichever code runs the job
- * must keep them in step.
+ * PRIORITY_LEVEL a priority. IsDue, BeginRun, EndRun, GetNextStartTime and IsRunStale keep the
+ * run-state fields in step; the caller supplies the current time and the length of one SYNC_UNIT,
+ * since the meaning of TimeUnitEnum values is defined elsewhere.
  */
 using NORNEZA.Infrastructure.Core;
 using System;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// 下一次同步起始时间
+        /// Set by <see cref="EndRun"/> to PERIODIC_TIME units after the end of the finished run.
         /// </summary>
         [Description("下一次同步起始时间")]
         public DateTime NEXT_START_TIME { get; set; }
@@ -69,12 +71,14 @@
 
         /// <summary>
         /// 是否同步中
+        /// Set by <see cref="BeginRun"/> and cleared by <see cref="EndRun"/>; null counts as not syncing.
         /// </summary>
         [Description("是否同步中")]
         public bool? IS_SYNCING { get; set; }
 
         /// <summary>
         /// 同步周期
+        /// Counted in SYNC_UNIT; zero or less schedules the next run at the reference time itself.
         /// </summary>
         [Description("同步周期")]
         public int PERIODIC_TIME { get; set; }
@@ -106,6 +110,7 @@
 
         /// <summary>
         /// 执行次数
+        /// Increased by one each time <see cref="EndRun"/> records a finished run.
         /// </summary>
         [Description("执行次数")]
         public int EXECUTE_NUM { get; set; }
@@ -130,5 +135,64 @@
         /// </summary>
         [Description("生产中心")]
         public Guid? SECOND_WORKSTAGE_ID { get; set; }
+
+        /// <summary>
+        /// Whether a new run may start at <paramref name="now"/>: no run is in progress and both
+        /// the configured start time and the next due time have been reached.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (IS_SYNCING == true)
+            {
+                return false;
+            }
+            return now >= TASK_START_TIME && now >= NEXT_START_TIME;
+        }
+
+        /// <summary>
+        /// Marks a run as started at <paramref name="now"/>.
+        /// </summary>
+        public void BeginRun(DateTime now)
+        {
+            IS_SYNCING = true;
+            CURR_TASK_START_TIME = now;
+        }
+
+        /// <summary>
+        /// Marks the current run as finished at <paramref name="now"/>, counts it and schedules the
+        /// next one. <paramref name="unitLength"/> is the length of one SYNC_UNIT.
+        /// </summary>
+        public void EndRun(DateTime now, TimeSpan unitLength)
+        {
+            TASK_END_TIME = now;
+            NEXT_START_TIME = GetNextStartTime(now, unitLength);
+            IS_SYNCING = false;
+            CURR_TASK_START_TIME = null;
+            EXECUTE_NUM++;
+        }
+
+        /// <summary>
+        /// The time PERIODIC_TIME units of <paramref name="unitLength"/> after <paramref name="from"/>.
+        /// A period or unit of zero or less gives <paramref name="from"/> itself.
+        /// </summary>
+        public DateTime GetNextStartTime(DateTime from, TimeSpan unitLength)
+        {
+            if (PERIODIC_TIME <= 0 || unitLength <= TimeSpan.Zero)
+            {
+                return from;
+            }
+            return from.AddTicks(unitLength.Ticks * PERIODIC_TIME);
+        }
+
+        /// <summary>
+        /// Whether a run marked as in progress started longer than <paramref name="timeout"/> ago,
+        /// so that it can be treated as abandoned.
+        /// </summary>
+        public bool IsRunStale(DateTime now, TimeSpan timeout)
+        {
+            return IS_SYNCING == true
+                && CURR_TASK_START_TIME.HasValue
+                && now - CURR_TASK_START_TIME.Value > timeout;
+        }
     }
 }
